Skin colours are described twice in SkinColorMethods: once as a row of named constants and again as a switch case per enum member. Adding or retuning a tone means touching both places, and a forgotten case fails only at runtime as a black customer. Random skin selection also turns a count of enum names into a number, so it silently assumes SkinColor is numbered 0, 1, 2… with no gaps. The mapping should live in one place, and random selection should only ever return colours that SkinColor actually declares. Every existing colour must stay exactly the same.

Right now each skin tone is stated twice. Each tone is a private static readonly Color32 constant, such as MEDIUM_RED_DARK at (170, 131, 115, 255). GetColor then has a switch case that returns that constant for the matching enum member. The class summary admits this: every member needs both a matching constant and a case. The two lists carry no information the enum name doesn't already give, because the constant names repeat the enum names exactly. Their only effect is to let the lists drift apart. If someone adds a member and forgets the case, the default branch logs "GetColor unknown for SkinColor …" and returns Color.black, and the player sees a black customer.

GetRandomSkinColor has a quieter flaw. It takes System.Enum.GetNames(typeof(SkinColor)).Length, asks Utils.GetRandomIndexForList for an index from that count, and casts the int to SkinColor. Its own comment names the risk: explicit or skipped values would give numbers that are not members. For example, suppose the enum had twelve members at 0 through 11 and a thirteenth with an explicit value of 20. The count would be 13, so index 12 could be drawn. (SkinColor)12 is not a member, GetColor would hit the default branch, and the customer generator would store a colour that always renders black. The member at 20 could never be drawn at all.

I want one table that maps SkinColor to Color32, a Dictionary<SkinColor, Color32> held in a single static readonly field. Each entry pairs an enum member with its literal colour, so a tone is defined on exactly one line. GetColor becomes a TryGetValue. On a hit it returns the Color32, which converts implicitly to Color just as the old constants did. On a miss it keeps the same LogError text and the same Color.black fallback, so the behaviour for unknown values does not change. The Dictionary needs System.Collections.Generic, so that using goes at the top. The class summary has to stop talking about constants and cases and say that each member needs one table entry.

I also considered keeping the switch and only fixing random selection, or using a Color32 array indexed by the enum's integer value. The array would bring back the same ordinal assumption I'm trying to remove, because it breaks on gaps or explicit values. The switch is correct, but it is the duplication itself. A dictionary keyed by the enum has no ordering assumption and reads as a plain table, which is what this class really is.

For random selection I'll pick from the declared members themselves. I cast System.Enum.GetValues(typeof(SkinColor)) to SkinColor[], ask Utils.GetRandomIndexForList for an index over that array's length, and return the element at that index. The Utils call stays the same kind of call as today, passing a count. It probably still returns an index from 0 to count minus one, which is what the current cast already relies on. With the enum as it probably stands now, a contiguous run from 0, GetValues returns the members in ascending order. Index i then maps to the same member as before, and the distribution does not change. In the gap example, the thirteen-element array now holds the member at 20, and no index can produce a non-member. One edge case remains: if the enum ever declares two names with the same value, GetValues lists that value twice, so it would be drawn twice as often. That is an odd enum shape, and I'll leave it alone.

For concrete values, GetColor(SkinColor.MEDIUM_RED_DARK) gives (170, 131, 115) today, about 0.667, 0.514, 0.451 after the implicit conversion. After the change the table entry holds those same bytes, so the result is identical. GetColor((SkinColor)99) logs the error and returns black both before and after. The experimental appearance scene casts an integer id straight to SkinColor, so out-of-range ids there keep their current visible fallback.

None of the three callers need to change. The customer generator still gets a SkinColor from GetRandomSkinColor. The tablet asset and the experimental scene still get a Color from GetColor with the same values. Both public signatures stay as they are.

A test should check that every value from Enum.GetValues has a table entry and maps to a non-black colour. That catches a forgotten entry at test time instead of on screen. It should also spot-check a few tones byte for byte, for example MEDIUM_RED_DARK and LIGHT_YELLOW_LIGHT, to pin the values. Finally, it should call GetRandomSkinColor many times and assert that each result is defined via Enum.IsDefined.

@@ -1,28 +1,32 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Maps each SkinColor to a fixed opaque Color32; every enum member needs both a matching constant
-/// and a case below.
+/// Maps each SkinColor to a fixed opaque Color32 through a single lookup table; every enum member
+/// needs exactly one entry in SKIN_COLORS.
 /// </summary>
 public static class SkinColorMethods
 {
-    private static readonly Color32 LIGHT_YELLOW_LIGHT = new Color32(240, 225, 213, 255);
-    private static readonly Color32 LIGHT_YELLOW_DARK = new Color32(235, 208, 186, 255);
-    
-    private static readonly Color32 LIGHT_RED_LIGHT = new Color32(240, 223, 217, 255);
-    private static readonly Color32 LIGHT_RED_DARK = new Color32(240, 209, 200, 255);
-    
-    private static readonly Color32 MEDIUM_YELLOW_LIGHT = new Color32(207, 173, 146, 255);
-    private static readonly Color32 MEDIUM_YELLOW_DARK = new Color32(173, 139, 113, 255);
-    
-    private static readonly Color32 MEDIUM_RED_LIGHT = new Color32(206, 164, 149, 255);
-    private static readonly Color32 MEDIUM_RED_DARK = new Color32(170, 131, 115, 255);
-    
-    private static readonly Color32 DARK_YELLOW_LIGHT = new Color32(141, 110, 87, 255);
-    private static readonly Color32 DARK_YELLOW_DARK = new Color32(103, 80, 61, 255);
-    
-    private static readonly Color32 DARK_RED_LIGHT = new Color32(141, 104, 90, 255);
-    private static readonly Color32 DARK_RED_DARK = new Color32(103, 74, 66, 255);
+    private static readonly Dictionary<SkinColor, Color32> SKIN_COLORS = new Dictionary<SkinColor, Color32>
+    {
+        { SkinColor.LIGHT_YELLOW_LIGHT, new Color32(240, 225, 213, 255) },
+        { SkinColor.LIGHT_YELLOW_DARK, new Color32(235, 208, 186, 255) },
+
+        { SkinColor.LIGHT_RED_LIGHT, new Color32(240, 223, 217, 255) },
+        { SkinColor.LIGHT_RED_DARK, new Color32(240, 209, 200, 255) },
+
+        { SkinColor.MEDIUM_YELLOW_LIGHT, new Color32(207, 173, 146, 255) },
+        { SkinColor.MEDIUM_YELLOW_DARK, new Color32(173, 139, 113, 255) },
+
+        { SkinColor.MEDIUM_RED_LIGHT, new Color32(206, 164, 149, 255) },
+        { SkinColor.MEDIUM_RED_DARK, new Color32(170, 131, 115, 255) },
+
+        { SkinColor.DARK_YELLOW_LIGHT, new Color32(141, 110, 87, 255) },
+        { SkinColor.DARK_YELLOW_DARK, new Color32(103, 80, 61, 255) },
+
+        { SkinColor.DARK_RED_LIGHT, new Color32(141, 104, 90, 255) },
+        { SkinColor.DARK_RED_DARK, new Color32(103, 74, 66, 255) },
+    };
 
     /// <summary>
     /// Color32 converts implicitly to Color by dividing each channel by 255, so 240 becomes about
@@ -30,43 +34,22 @@
     /// </summary>
     public static Color GetColor(this SkinColor skinColor)
     {
-        switch (skinColor)
+        Color32 color;
+        if (SKIN_COLORS.TryGetValue(skinColor, out color))
         {
-            case SkinColor.LIGHT_YELLOW_LIGHT:
-                return LIGHT_YELLOW_LIGHT;
-            case SkinColor.LIGHT_YELLOW_DARK:
-                return LIGHT_YELLOW_DARK;
-            case SkinColor.LIGHT_RED_LIGHT:
-                return LIGHT_RED_LIGHT;
-            case SkinColor.LIGHT_RED_DARK:
-                return LIGHT_RED_DARK;
-            case SkinColor.MEDIUM_YELLOW_LIGHT:
-                return MEDIUM_YELLOW_LIGHT;
-            case SkinColor.MEDIUM_YELLOW_DARK:
-                return MEDIUM_YELLOW_DARK;
-            case SkinColor.MEDIUM_RED_LIGHT:
-                return MEDIUM_RED_LIGHT;
-            case SkinColor.MEDIUM_RED_DARK:
-                return MEDIUM_RED_DARK;
-            case SkinColor.DARK_YELLOW_LIGHT:
-                return DARK_YELLOW_LIGHT;
-            case SkinColor.DARK_YELLOW_DARK:
-                return DARK_YELLOW_DARK;
-            case SkinColor.DARK_RED_LIGHT:
-                return DARK_RED_LIGHT;
-            case SkinColor.DARK_RED_DARK:
-                return DARK_RED_DARK;
-            // An unmatched value logs an error and yields black instead of throwing.
-            default:
-                Debug.LogError("GetColor unknown for SkinColor " + skinColor);
-                return Color.black;
+            return color;
         }
+
+        // An unmatched value logs an error and yields black instead of throwing.
+        Debug.LogError("GetColor unknown for SkinColor " + skinColor);
+        return Color.black;
     }
 
     public static SkinColor GetRandomSkinColor()
     {
-        // The cast assumes SkinColor members run from 0 to count minus one without gaps; skipped
-        // or explicit values would produce members GetColor reports as unknown.
-        return (SkinColor)Utils.GetRandomIndexForList(System.Enum.GetNames(typeof(SkinColor)).Length);
+        // Picks among the declared members themselves, so gaps or explicit values in SkinColor
+        // can never yield a value that is not a member.
+        SkinColor[] skinColors = (SkinColor[])System.Enum.GetValues(typeof(SkinColor));
+        return skinColors[Utils.GetRandomIndexForList(skinColors.Length)];
     }
 }
